The cutting tutorial costs per-frame work long after it has anything to do. Its Update keeps running before detection is requested and for the rest of the scene after the ingredient is cut and the finger has faded out. While the hint is up, it also pushes the finger position into the trail line on every frame. The line only exists for about half a second of each three-second swipe cycle.

The component should do per-frame work only while it is detecting, fading or drawing. The hint must look and time exactly as it does now.

Update runs three blocks. The first calls DetectCutting while startDetecting is set. The second runs DoFading while accFadeTime is negative. The third advances the swipe countdown while startToShowTotorial is set. At the end of that third block it calls line.UpdateLine with the finger's position shifted one unit along z, on every frame the hint is shown. The comment above that call admits that before the line exists the call does nothing.

Take the default values. intervelToShowTotorial is 3, the iTween in MoveFinger lasts 1 second, and StartToDrawLine is invoked 0.5 seconds into it. MovingFinished stops the line when the tween completes. So in each 3-second cycle the line is live from 0.5 s to 1.0 s after the swipe starts. At 60 frames per second that is about 30 useful UpdateLine calls out of about 180. The first cycle is worse, because ShowTotorial sets accTimeToShowTotorial to -3 and no swipe happens for three seconds. Every other call reads fingerSprite.transform.position, builds a vector and crosses into the line component for nothing. Once StopDrawingLine has run, the line probably ignores further updates too, though I still have to confirm that in CuttingTotorialLine.

The second waste is the component's whole lifetime. Kit.Add sets it up when the scene is built, but CuttingBoardUtensil calls StartDetecting only later. Until then every Update evaluates three conditions and does nothing. After the ingredient is cut, DetectCutting calls StopTotorial and clears startDetecting. Once the fade-out has clamped accFadeTime to 0, no branch of Update can ever fire again, yet Unity keeps calling it every frame for as long as the scene lives.

I am not throttling DetectCutting to a timer, and I am not holding on to the cutting board or its ingredient between frames. A timer would delay showing and hiding the hint, which the task says must not change. Holding references trades one lookup for lifetime questions about the cutting board scene, and the large cost here is elsewhere. The cleaner fix in a MonoBehaviour is to let Unity skip Update altogether by turning the component's own enabled flag on and off.

For the line, I introduce a private flag that is true only between StartToDrawLine and the end of the swipe. StartToDrawLine sets it. MovingFinished and StopTotorial clear it, next to their existing line.StopDrawingLine calls. The UpdateLine call in Update runs only while the flag is set, and the comment over it is rewritten to say so. The old remark about the call doing nothing before the line exists describes a case the flag now rules out. Each live frame produces the same value as today: the finger's position plus (0, 0, 1).

For the lifetime, StartDetecting sets enabled to true alongside startDetecting. Start sets enabled to startDetecting rather than plainly false, in case StartDetecting arrives before Start runs. A plain false would switch the tutorial off after it had been asked to work. At the end of Update, the component disables itself once startDetecting is false, startToShowTotorial is false and accFadeTime is no longer negative. Together these mean nothing remains to check, fade or move. The header comment gains a sentence about this sleeping behaviour.

The callbacks matter most here, because Update is no longer guaranteed to run. iTween reaches MovingFinished through a message to this game object, and StartToDrawLine arrives through Invoke. Both probably still reach a disabled component, since Unity delivers SendMessage and Invoke regardless of the enabled flag. That matches today's behaviour, where the Update block for the line is already skipped once startToShowTotorial is false.

Suppose a swipe is mid-flight when the ingredient is cut. StopTotorial starts the fade-out and the component stays awake until it finishes. A late StartToDrawLine may still set the drawing flag and call StartDrawingLine, exactly as today. MovingFinished then stops the line and clears the flag. Because startToShowTotorial is false by then, it starts no fade that would need a sleeping Update.

Now the alpha edge. StopTotorial computes accFadeTime as minus the alpha times fadeInTime. With alpha 0.6 and fadeInTime 0.5 that gives -0.3, and the component stays awake through the fade-out. With alpha 0 it gives 0, which is not below zero, so DoFading never runs. The new check then switches the component off on that same frame, which is right because the finger is already invisible.

CuttingBoardUtensil finds the tutorial with GetComponentInChildren and then calls StartDetecting. That lookup skips inactive game objects but probably still returns disabled components on active ones, so the call keeps working while the tutorial sleeps. This is worth confirming when the change runs in the cutting scene. The fields that Kit.Add fills by name are untouched, and the new flag is private, so the scene setup needs no change.

Now a before-and-after on the same timeline. Under the present lines, 10 seconds after the ingredient is cut with the finger faded out, Update is still called every frame and does nothing. Under the new lines, Update last ran on the frame where DoFading clamped accFadeTime to 0, and it is not called again unless StartDetecting is. During the first three seconds of the hint, the present code calls UpdateLine every frame. The new code calls it on none of those frames, and from then on only during the half second when the line is drawn.

A test should pin down several things. The component is disabled after Start when StartDetecting has not been called, and enabled by StartDetecting whether that comes before or after Start. It stays enabled through a fade-out after cutting and disables itself on the frame the fade ends. UpdateLine is reached only between StartToDrawLine and MovingFinished. Finally, the finger's alpha curve and swipe timing match today's, frame for frame.

@@ -2,7 +2,9 @@
  * Shows a swipe hint until the ingredient on the cutting board is cut. After StartDetecting, each
  * frame checks the ingredient and starts or stops the hint. While the hint shows, a countdown
  * repeatedly fades the finger sprite in, tweens it across slideCenter along slideDirection, and
- * draws a trailing line. Stopping fades the finger out from its current alpha.
+ * draws a trailing line. Stopping fades the finger out from its current alpha. The component
+ * disables itself whenever there is nothing left to detect, fade or move, so Update costs nothing
+ * before StartDetecting and after the tutorial has finished.
  */
 using UnityEngine;
 
@@ -24,12 +26,18 @@
 	public iTween.EaseType easeType;
 	private bool startToShowTotorial = false;
 	private bool isToFadeIn = true;
+	/// <summary>
+	/// True between StartToDrawLine and the end of the swipe; only then does the line follow the finger.
+	/// </summary>
+	private bool isDrawingLine = false;
 
 	private Color spriteColor;
 
 	private bool startDetecting = false;
 	public void StartDetecting() {
 		startDetecting = true;
+		// The component sleeps until detection is requested, so wake Update up now.
+		enabled = true;
 	}
 	void ShowTotorial() {
 		if(startToShowTotorial) 
@@ -50,6 +58,7 @@
 		accFadeTime = -spriteColor.a*fadeInTime;
 		isToFadeIn = false;
 		startToShowTotorial = false;
+		isDrawingLine = false;
 		line.StopDrawingLine();
 	}
 
@@ -59,6 +68,10 @@
 		// The finger starts invisible.
 		spriteColor.a = 0.0f;
 		fingerSprite.color = spriteColor;
+
+		// Nothing needs a per-frame check until StartDetecting. It may already have been called
+		// before Start, so only sleep if detection has not been requested yet.
+		enabled = startDetecting;
 	}
 	
 	// Update is called once per frame
@@ -81,11 +94,18 @@
 				isToFadeIn = true;
 				MoveFinger ();
 			}
-			// The line's end follows the finger, one unit further along z; before the line exists,
-			// this call does nothing.
-			line.UpdateLine(fingerSprite.transform.position + new Vector3(0f,0f,1f));
+			// The line's end follows the finger, one unit further along z, but only while a line is
+			// being drawn; before StartToDrawLine and after the swipe ends there is nothing to update.
+			if(isDrawingLine) {
+				line.UpdateLine(fingerSprite.transform.position + new Vector3(0f,0f,1f));
+			}
 		}
 
+		// Once detection has ended, the hint is off and any fade has finished, nothing is left to
+		// do each frame, so the component switches itself off until StartDetecting is called again.
+		if(!startDetecting && !startToShowTotorial && accFadeTime >= 0f) {
+			enabled = false;
+		}
 	}
 
 	void DoFading() {
@@ -141,9 +161,11 @@
 
 	void StartToDrawLine() {
 		line.StartDrawingLine(fingerSprite.transform.position);
+		isDrawingLine = true;
 	}
 
 	void MovingFinished() {
+		isDrawingLine = false;
 		line.StopDrawingLine();
 		// Fades the finger out at the end of a swipe unless StopTotorial has already started a
 		// fade-out.
